Every debris explosion comes out the same size. Particle speeds and sizes are fixed numbers, so a small craft and a huge one blow up identically, and the only way to get a different blast is to copy the whole particle system. Whoever creates the system should be able to say how large its explosion is relative to the standard one, and read that value back. The blast should keep its proportions at any size, with spread and particle size changing together. A size that is not a positive, finite number should be refused. Code that asks for nothing special must get exactly today's explosion.

The constructor takes only a game and a content manager, and the settings method fills in literal numbers: horizontal velocity from 30 to 50, vertical velocity from -40 to 40, start size from 20 to 30 and end size from 200 to 300. Nothing a caller passes can reach those values. Two instances of this class therefore always describe the same blast, whatever object is meant to be exploding, and the only ways around that are a near copy of the class or changing the numbers for everyone.

What I want is a single relative factor, where one means the present explosion. I prefer that to exposing the eight numbers separately, because they only look right together. The velocities decide how far the debris spreads and the sizes decide how much each piece covers. If only the sizes grew, the pieces would pile up in a blob around the centre, and since the blending is additive that blob would also get brighter. If only the velocities grew, the debris would thin out into separate puffs. Multiplying both by the same factor gives the same picture, larger or smaller.

Not everything should follow the factor. The end velocity is zero, and zero times anything is still zero, so it can stay as written. The rotation speeds, from -1 to 1, describe turning rather than distance, and a bigger piece need not spin faster. I leave both alone, so the factor applies only to the quantities measured in world units.

The factor has to be known when the settings are filled in, which makes it a construction argument and not something to assign later. A settable property would be misleading: the settings are probably read once when the system starts up, so a later assignment would appear to work and do nothing. I expose the value read-only instead. A game that wants several blast sizes creates one system per size, which fits the way the class already works, with each instance holding one look.

The order of construction needs some care. InitializeSettings is an override, and the base class decides when to call it. It probably does so during component initialization, well after construction, but that still has to be checked, because a call from the base constructor would come before my constructor body has stored the argument. For the existing constructor I can remove the risk altogether: a C# field initializer runs before the base constructor, so initializing the field to one guarantees the standard blast whichever way the base behaves. Only the new argument depends on the later timing, and a comment on the field records why the initial value sits there.

The existing two-argument constructor stays, because OrthoRenderer creates the system with just the game and its content manager, and that call must compile and give the same result. The new constructor chains to it and then stores the factor, so there is still one route into the base class. At a factor of one, every product equals the literal it started from, since these small whole numbers are exact as floats.

Bad factors deserve an immediate failure. Zero would give motionless particles of no size, which looks like a missing explosion and is tedious to track down. A negative factor would turn the horizontal range into -30 to -50, with the minimum above the maximum, and would make sizes negative. Not-a-number and infinity would spread through every velocity and size. Testing for "not greater than zero" catches not-a-number as well as zero and negatives, and infinity gets its own test. I set no upper limit, because what is sensible depends on the scale of the scene, though a factor of three means roughly nine times the area drawn per particle, so large values have a drawing cost.

Two examples show the effect. Today any explosion has horizontal velocity 30 to 50, and particles that start at 20 to 30 and end at 200 to 300. With a factor of 0.5 the horizontal range becomes 15 to 25, the vertical range -20 to 20, the start size 10 to 15 and the end size 100 to 150. With a factor of 3 those become 90 to 150, -120 to 120, 60 to 90 and 600 to 900. Growth over a particle's life stays about tenfold in both cases, but the comment that quotes the absolute sizes is only true at a factor of one and has to say so.

A test should pin down that the two-argument constructor reports a factor of one and yields the present numbers, that a factor such as 0.5 halves all eight values, and that zero, a negative number, not-a-number and infinity are each refused with an ArgumentOutOfRangeException. Reaching the settings from a test probably needs a small derived class, since the method that fills them is protected. It is also worth looking at a large and a small blast side by side on screen, because matching proportions are the whole point.

@@ -6,6 +6,8 @@
 // Explosion can be performed by the main game.  All this class does is setup up 
 // how the particles will look after being spawned (what they'll do over its life) and how they'll
 // be drawn.  Here you can specify if it does fades, color changes, how many particles, how to draw (orientation) or if it uses a texture, etc.
+// The size of the explosion is chosen when the system is created.  One system draws one size of explosion,
+// so create a system for each size the game needs.
 // Put textures in Content/particle directory.  Be sure to give it absolute path in the filename when loading.
 //-----------------------------------------------------------------------------
 
@@ -32,9 +34,43 @@
     /// </summary>
     class DebrisExplosionParticleSystem : ParticleSystem
     {
+        // Initialized here rather than in a constructor, so the standard size is already in place
+        // when the base constructor runs.
+        private readonly float explosionScale = 1;
+
+        /// <summary>
+        /// Size of the explosion relative to the standard one, which has a scale of one.
+        /// </summary>
+        public float ExplosionScale
+        {
+            get { return explosionScale; }
+        }
+
+        /// <summary>
+        /// Creates a debris explosion of the standard size.
+        /// </summary>
         public DebrisExplosionParticleSystem(Game game, ContentManager content)
             : base(game, content)
         { }
+
+        /// <summary>
+        /// Creates a debris explosion that is larger or smaller than the standard one.
+        /// </summary>
+        /// <param name="explosionScale">
+        /// Factor for both the spread and the size of the debris.  Must be positive and finite.
+        /// </param>
+        public DebrisExplosionParticleSystem(Game game, ContentManager content, float explosionScale)
+            : this(game, content)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(explosionScale > 0) || float.IsInfinity(explosionScale))
+            {
+                throw new ArgumentOutOfRangeException("explosionScale",
+                    "The explosion scale must be a positive, finite number.");
+            }
+
+            this.explosionScale = explosionScale;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -50,12 +86,13 @@
             // s.
             settings.DurationRandomness = 1;
 
-            settings.MinHorizontalVelocity = 30;
-            settings.MaxHorizontalVelocity = 50;
+            // Velocities and sizes share one scale, so the explosion keeps its proportions.
+            settings.MinHorizontalVelocity = 30 * explosionScale;
+            settings.MaxHorizontalVelocity = 50 * explosionScale;
             
             // The vertical range is symmetric, so debris spreads both up and down.
-            settings.MinVerticalVelocity = -40;
-            settings.MaxVerticalVelocity = 40;
+            settings.MinVerticalVelocity = -40 * explosionScale;
+            settings.MaxVerticalVelocity = 40 * explosionScale;
 
             // Particles slow to a stop by the end of their life.
             settings.EndVelocity = 0;
@@ -66,12 +103,12 @@
             settings.MinRotateSpeed = -1;
             settings.MaxRotateSpeed = 1;
 
-            settings.MinStartSize = 20;
-            settings.MaxStartSize = 30;
+            settings.MinStartSize = 20 * explosionScale;
+            settings.MaxStartSize = 30 * explosionScale;
 
-            // Particles grow about tenfold, from 20–30 to 200–300.
-            settings.MinEndSize = 200;
-            settings.MaxEndSize = 300;
+            // Particles grow about tenfold at any scale, from 20–30 to 200–300 at a scale of one.
+            settings.MinEndSize = 200 * explosionScale;
+            settings.MaxEndSize = 300 * explosionScale;
 
             // Additive blending, so overlapping debris brightens what is behind it.
             settings.SourceBlend = Blend.SourceAlpha;
